Quick icons pulled from resource files look soft because the icon is always taken at the system's 32-pixel size and stretched to 48. Each request also pulls every large and small icon in the file just to use one. The preset paths are stored unexpanded, such as %windir%\system32\shell32.dll. A file with no icons, or an index past the last icon, crashes with an index error instead of leaving the control blank. The icon should be read once, directly at 48 pixels where the shell allows. An unusable index should give no image (null) and a log line, not an exception.

Today ExtractIconFromDll first asks ExtractIconEx for the icon count by passing -1 and null arrays. It then allocates two arrays of that size and asks ExtractIconEx for every large and every small icon from index 0 onward. It picks iconIntPtrArray[index], turns it into a BitmapSource through a fixed 32 by 32 source rectangle scaled to 48 by 48, and then destroys every handle in both arrays. Three weaknesses sit in those lines. The work grows with the size of the file, not with the one icon asked for. The 48-pixel result is an upscale of the system large icon, so it is blurry even though shell32 and imageres carry larger frames. And nothing checks index against iconCount.

The missing check is a real failure path. If the path cannot be opened, ExtractIconEx reports a count of 0. The arrays are then empty, and iconIntPtrArray[index] throws IndexOutOfRangeException for any index. The preset entries in DefaultIcons hold strings like %windir%\system32\imageres.dll. QuickIconControl passes Qip.CustomIconPath straight in, so unless something upstream expands the variable, which still has to be checked, the raw %windir% text probably reaches Win32. Take the "Computer" preset with index 15. If the path does not resolve, the count is 0 and the call throws instead of giving a blank icon. A file that opens but holds fewer icons than the index fails the same way.

I resolve the path with Environment.ExpandEnvironmentVariables before any Win32 call. It leaves an already expanded path untouched, so callers that pass plain paths see no difference. I keep the count query, since it is the cheap way to validate the index. If index is below 0 or not below iconCount, I log it through AsmDebug.Log, as the existing count line already does, and return null. Setting IconImage.Source to null simply shows nothing, which is the behaviour I want for a bad entry. I also state the null result in the header comment, because the header describes what Display sends here.

To get a sharp 48-pixel icon I use SHDefExtractIcon from shell32. It takes a zero-based index for non-negative values, which matches how CustomIconIndex is used. It renders the requested frame at a size packed into nIconSize: the low word is the large size and the high word the small size. I ask for IconSize in the low word and 16 in the high word, then destroy the small handle I do not use. It returns S_OK, which is 0, on success, so I only trust the large handle when the result is 0 and the handle is non-zero. That bitmap is built with Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(), so WPF takes the whole native frame and does not rescale it.

I considered keeping ExtractIconEx and only passing nIcons = 1 at the wanted index. That fixes the waste but not the blur, because ExtractIconEx only hands out the system large and small sizes. I also ruled out PrivateExtractIcons, which the platform documents as not meant for general use. SHDefExtractIcon is the documented shell call for extracting at an arbitrary size.

I still need a fallback when SHDefExtractIcon fails for a file it cannot handle. That path calls ExtractIconEx for just the one icon: a single-element large array, null for the small array, and nIcons of 1. It then reproduces today's 32 to 48 scaling, so the worst case looks exactly as it does now. If even that handle is zero, the method logs and returns null rather than passing a zero handle to CreateBitmapSourceFromHIcon.

Handle cleanup moves into a small private helper. It creates the BitmapSource and destroys the HICON in a finally block, so a failing conversion no longer leaks the handle. Today an exception in CreateBitmapSourceFromHIcon would skip the DestroyIcon loop entirely. The public extern ExtractIconEx keeps its name and signature in case other code calls it. ExtractIconFromDll keeps its signature, so the QuickIconControl line still compiles. The 48-pixel size becomes a named constant that both paths use, replacing the loose 48 literals.

The edge cases follow from the check. An index equal to iconCount is rejected, and so is a count of 0 from a missing file. A negative index is rejected too. Display does not send one today, and SHDefExtractIcon would read it as a resource id, a different meaning from the array index the old code used. For the "Computer" preset with an expandable path, the old lines extract every icon in shell32, keep the sixteenth large one and stretch it from 32 to 48. The new lines count once, extract only index 15 at 48 pixels, and release two handles.

A test should pin down three things. An index equal to the count returns null without throwing. A path given with %windir% gives a non-null bitmap whose PixelWidth and PixelHeight are 48. And a nonexistent file returns null. Checking that the handle count does not grow over repeated calls would guard the cleanup, though that is harder to assert portably.

@@ -2,7 +2,7 @@
  * Supplies preset quick icons and pulls single icons out of resource files through Win32 calls.
  * DefaultIcons maps keys to properties whose targets are shell parsing names paired with a
  * resource file and icon index. QuickIconControl.Display sends any non-negative index to
- * ExtractIconFromDll.
+ * ExtractIconFromDll, which returns null when the file has no icon at that index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 {
     public class SystemIcon
     {
+        /// <summary>
+        /// Edge length, in pixels, of the bitmaps handed back to quick icon controls.
+        /// </summary>
+        public const int IconSize = 48;
+
         /// <summary>
         /// Entries are shared static instances, and a control built from one holds that same object
         /// as its Qip.
@@ -49,29 +54,57 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        // nIconSize packs the large icon size in the low word and the small icon size in the high word.
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHDefExtractIcon(string pszIconFile, int iIndex, uint uFlags, out IntPtr phiconLarge, out IntPtr phiconSmall, uint nIconSize);
+
+        private static BitmapSource ToBitmapSource(IntPtr hIcon, Int32Rect sourceRect, BitmapSizeOptions sizeOptions)
+        {
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(hIcon, sourceRect, sizeOptions);
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
+
         public static BitmapSource ExtractIconFromDll(string dllPath, int index)
         {
-            // Index -1 with null arrays asks only for the number of icons in the file, which sizes
-            // both arrays.
-            int iconCount = ExtractIconEx(dllPath, -1, null, null, 0);
+            // Preset paths such as %windir%\system32\shell32.dll are stored unexpanded.
+            string filePath = Environment.ExpandEnvironmentVariables(dllPath);
 
-            IntPtr[] iconIntPtrArray = new IntPtr[iconCount];
-            IntPtr[] iconIntPtrSmallArray = new IntPtr[iconCount];
+            // Index -1 with null arrays asks only for the number of icons in the file.
+            int iconCount = ExtractIconEx(filePath, -1, null, null, 0);
 
-            // Extracts every large and small icon from index 0 onward, so any index below the
-            // count can be picked.
-            ExtractIconEx(dllPath, 0, iconIntPtrArray, iconIntPtrSmallArray, iconCount);
+            AsmDebug.Log(string.Format("ExtractIconFromDll Count:{0} File:{1}", iconCount, Path.GetFileName(filePath)));
 
-            AsmDebug.Log(string.Format("ExtractIconFromDll Count:{0} File:{1}", iconCount, Path.GetFileName(dllPath)));
+            if (index < 0 || index >= iconCount)
+            {
+                AsmDebug.Log(string.Format("ExtractIconFromDll Index:{0} out of range File:{1}", index, Path.GetFileName(filePath)));
+                return null;
+            }
 
-            // Only the large icon is used, read from a 32 by 32 source rectangle and scaled to 48
-            // by 48.
-            BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHIcon(iconIntPtrArray[index], new Int32Rect(0, 0, 32, 32), BitmapSizeOptions.FromWidthAndHeight(48, 48));
-            // Every extracted handle, large and small, is released after the bitmap is built,
-            // since the arrays hold Win32 icon handles.
-            foreach (var handle in iconIntPtrArray.Concat(iconIntPtrSmallArray))
-                DestroyIcon(handle);
-            return bitmapSource;
+            // Ask the shell for just the requested icon, rendered at IconSize so it is not stretched.
+            IntPtr largeIcon, smallIcon;
+            if (SHDefExtractIcon(filePath, index, 0, out largeIcon, out smallIcon, ((uint)16 << 16) | (uint)IconSize) == 0 && largeIcon != IntPtr.Zero)
+            {
+                if (smallIcon != IntPtr.Zero)
+                    DestroyIcon(smallIcon);
+                return ToBitmapSource(largeIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+
+            // Fallback: extract only the one system large icon, read from a 32 by 32 source
+            // rectangle and scaled to IconSize.
+            IntPtr[] iconIntPtrArray = new IntPtr[1];
+            ExtractIconEx(filePath, index, iconIntPtrArray, null, 1);
+            if (iconIntPtrArray[0] == IntPtr.Zero)
+            {
+                AsmDebug.Log(string.Format("ExtractIconFromDll Index:{0} not extracted File:{1}", index, Path.GetFileName(filePath)));
+                return null;
+            }
+            return ToBitmapSource(iconIntPtrArray[0], new Int32Rect(0, 0, 32, 32), BitmapSizeOptions.FromWidthAndHeight(IconSize, IconSize));
         }
     }
 
